The Note Tick Volume setting always forces its English name, pause name and description into the loaded localization map. This overwrites any translation that the active language file already provides for those keys. The built-in English text should only fill keys that are missing, so translations show when they exist.

InjectLocalizationKeys reads the static _localizationMap dictionary and assigns three keys with the indexer: the Name, PauseName and Description keys under Settings.Setting.NoteTickVolume. The indexer adds a missing key but also replaces an existing value. This method probably runs again from the LoadSettings postfix on every rebuild, so a translated value that the language file supplies for one of these keys is overwritten with English each time. The method's purpose is to stop Localize from throwing on a missing key. Replacing a key that is already present does nothing for that purpose and costs the translation.

I want each key written only when it is absent. A small private helper that checks ContainsKey before assigning keeps the three call sites short and identical. I use ContainsKey rather than TryAdd because ContainsKey exists on every dictionary profile the game might target, and the check-then-assign pair is just as clear. Calls stay safe to repeat: on a second call every key is already present, so nothing changes and nothing throws. The comment that says indexer assignment replaces the value becomes false, so it has to say instead that only missing keys are filled and that existing values win.

Here are two examples. Suppose the map already holds Settings.Setting.NoteTickVolume.Name with a translated value T. Today the call leaves it as "Note Tick Volume". With the change it stays T. Now suppose the map lacks Settings.Setting.NoteTickVolume.PauseName. Today and after the change alike, it ends up as "Note Tick". A key that is present with an empty value is also treated as supplied and left alone. That is deliberate, because the language file chose that value.

If a language switch rebuilds the map without these keys, the next call adds the English defaults again, as it does today. A test should pin down three cases. First, a pre-populated key keeps its value. Second, missing keys receive the English strings. Third, a repeated call leaves the map unchanged.

@@ -194,15 +194,27 @@
                     return;
                 }
 
-                // Indexer assignment adds the key or replaces its value, so calling again never
-                // throws a duplicate-key error.
-                map["Settings.Setting.NoteTickVolume.Name"] = "Note Tick Volume";
-                map["Settings.Setting.NoteTickVolume.PauseName"] = "Note Tick";
-                map["Settings.Setting.NoteTickVolume.Description"] = "Adjusts the volume of the Note Tick rhythm-guide modifier.";
+                // Only missing keys are filled, so a translation from the loaded language file
+                // keeps its value and calling again never throws a duplicate-key error.
+                AddIfMissing(map, "Settings.Setting.NoteTickVolume.Name", "Note Tick Volume");
+                AddIfMissing(map, "Settings.Setting.NoteTickVolume.PauseName", "Note Tick");
+                AddIfMissing(map, "Settings.Setting.NoteTickVolume.Description", "Adjusts the volume of the Note Tick rhythm-guide modifier.");
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogError($"Failed to inject Note Tick localization keys: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the built-in English text only when the key is absent, so an existing value,
+        /// even an empty one, is left as the language file supplied it.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<string, string> map, string key, string value)
+        {
+            if (!map.ContainsKey(key))
+            {
+                map[key] = value;
             }
         }
 
